The Invert component always inverts red, green and blue together, so a definition that needs only one or two channels flipped, for example to isolate a colour before further vision work, cannot use it. Let users choose separately, through three extra on/off inputs after the bitmap, whether red, green and blue are inverted. With nothing set, the result must stay the full negative it is today.

The component takes a single input, the bitmap, and for every pixel computes 255 minus the red, green and blue held in the working copy. Nothing in that calculation depends on a user choice, so the only result on offer is the full negative. Someone who wants just the red channel flipped would have to take the image apart and rebuild it elsewhere, although the loop already handles each channel on its own.

Three boolean inputs, one per channel, fit that shape directly. I considered a single strength number that blends between the input and its negative, but halfway along such a scale every channel lands on the same mid grey, and it still could not treat red differently from blue. Switches answer the actual need and keep the arithmetic exact. They go after the bitmap, so the bitmap stays at index 0 and existing wiring to it keeps its meaning. Each defaults to true, and the local variables also start as true, so if a switch delivers no value its channel is still inverted.

Inside the loop, the channel is first read from the working copy, which at that point holds the input's values, and is subtracted from 255 only when its switch is on. Take a pixel with R 200, G 0 and B 30. Today it becomes 55, 255, 225. With the switches untouched it still becomes 55, 255, 225. With green switched off it becomes 55, 0, 225, because green passes through as read. With all three off, the colours come out equal to the input's, which is a sensible reading of that setting and needs no warning. The clamp that follows can stay as it is: an untouched byte is already between 0 and 255, just as its inverse is. I read the switches once ahead of the loops, since they cannot change from pixel to pixel.

The opening description says that all three colours are replaced, which stops being true once a switch can be off, so it has to mention the choice. The same goes for the comment with the worked example for red. Alpha gets no switch: inverting it would turn opaque images transparent, which is a different feature, and its handling should not move.

A vision test already runs Invert with only alpha values set on the bitmap, and it should get the same output because the switches default to on. New tests should pin the default against the full negative, each switch off on its own, and all three off giving the input's colours back. Definitions saved with the single-input component will probably load and pick up the defaults, but that should be checked by opening one in Grasshopper.

@@ -1,7 +1,8 @@
 /*
  * Outputs the colour negative of a Firefly bitmap. The input's pixels are first copied into a
  * working bitmap. Then each pixel's red, green and blue are replaced by 255 minus their value, and
- * alpha is taken from the input. The changed bitmap is marked for update and output.
+ * alpha is taken from the input. Each colour channel has an on/off input, on by default; a channel
+ * that is switched off keeps its input value. The changed bitmap is marked for update and output.
  */
 using System;
 using Grasshopper.Kernel;
@@ -33,6 +34,9 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Bitmap To Modify", "Bmp", "Firefly Bitmap To Modify", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Invert Red", "R", "If true, the red channel is inverted", GH_ParamAccess.item, true);
+            pManager.AddBooleanParameter("Invert Green", "G", "If true, the green channel is inverted", GH_ParamAccess.item, true);
+            pManager.AddBooleanParameter("Invert Blue", "B", "If true, the blue channel is inverted", GH_ParamAccess.item, true);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -57,22 +61,36 @@
                     else
                         theInputBitmap.CopyPixelsTo(ref theBitmap);
 
+                    // Which channels to invert. A switch that delivers no value counts as on.
+                    bool invertRed = true;
+                    bool invertGreen = true;
+                    bool invertBlue = true;
+                    DA.GetData(1, ref invertRed);
+                    DA.GetData(2, ref invertGreen);
+                    DA.GetData(3, ref invertBlue);
+
                     for (int y = 0; y < theBitmap.Ry; y++)
                     {
                         for (int x = 0; x < theBitmap.Rx; x++)
                         {
                             // Channels are read from the working copy, which holds the input's
-                            // values at this point. Example: R 200 becomes 55, and R 0 becomes
-                            // 255.
-                            double r = 255 - (double)theBitmap.pixels[x, y].R;
+                            // values at this point. Example: with red switched on, R 200 becomes
+                            // 55 and R 0 becomes 255; with red switched off, both stay as read.
+                            double r = (double)theBitmap.pixels[x, y].R;
+                            if (invertRed)
+                                r = 255 - r;
                             // Channel bytes already lie in 0 to 255, so 255 minus them stays in
                             // range; the clamp bounds the value before the byte cast.
                             r = theBitmap.ClampNum(r, 0, 255);
 
-                            double g = 255 - (double)theBitmap.pixels[x, y].G;
+                            double g = (double)theBitmap.pixels[x, y].G;
+                            if (invertGreen)
+                                g = 255 - g;
                             g = theBitmap.ClampNum(g, 0, 255);
 
-                            double b = 255 - (double)theBitmap.pixels[x, y].B;
+                            double b = (double)theBitmap.pixels[x, y].B;
+                            if (invertBlue)
+                                b = 255 - b;
                             b = theBitmap.ClampNum(b, 0, 255);
 
                             theBitmap.pixels[x, y].R = (byte)r;
